The pop-up text animation is stepped frame by frame, which makes its ending unreliable. Each frame's alpha step is cast to a byte, so the fractional part is thrown away. At ordinary frame rates the text vanishes while still partly opaque. With a long MaxTime it never fades at all. The scale also drifts with frame timing around the grow/shrink boundary.

The animation should follow elapsed time exactly: peak at MaxScale, end at MinScale with alpha reaching zero, at any frame rate. The grow share of the run should also be adjustable through a GrowPortion setting, defaulting to the current quarter.

Today Update accumulates the animation. Every frame it adds the elapsed seconds to activeTime. While activeTime is at most a quarter of MaxTime, it adds ScaleIncrement() times the frame's seconds to CurrentScale. After that it subtracts ScaleDecriment() times the frame's seconds from CurrentScale. It also subtracts a byte cast of 255 / (MaxTime * 0.75) times the frame's seconds from textColor.A. When activeTime passes MaxTime, Reset stops the run.

The alpha line is the real weakness, and its own comment half admits it: "a step that casts to 0 leaves alpha unchanged that frame". The cast truncates every frame, so the loss adds up.

Take MaxTime 2, MinScale 1, MaxScale 3 at about 60 updates per second. The fade rate is 170 per second, so each frame's step is about 2.83, which casts to 2. The fade runs for roughly 90 frames, removes roughly 180, and leaves the text around alpha 75 when Reset makes it disappear. It pops out instead of fading. With MaxTime 10 the rate is 34 per second and the per-frame step is about 0.57. That casts to 0 every frame, so the text never fades at all.

The scale has a smaller version of the same problem. Growth is applied in whole frame steps and switches to shrinking only on the first frame after the quarter mark. So the peak depends on where the frame boundaries fall. The shrink phase is not guaranteed to land on MinScale either. A single long frame that straddles the boundary applies its whole duration at the shrink rate.

I could patch the alpha alone by keeping a float alpha field and stepping that. That still leaves the scale integrated step by step and still leaves three copies of the 0.25/0.75 split across Update, ScaleIncrement and ScaleDecriment.

The cleaner fix is to make scale and alpha pure functions of activeTime. activeTime is already accumulated and already decides when Reset fires, so it is the one piece of state that is right regardless of frame rate. Everything visible can be recomputed from it each frame with MathHelper.Lerp and MathHelper.Clamp. Both come from Microsoft.Xna.Framework, which the file already imports. No step can then be lost or overshot.

So I move the work into a private ApplyProgress method and drop ScaleIncrement and ScaleDecriment.

ApplyProgress splits MaxTime into growTime = MaxTime * GrowPortion and fadeTime = MaxTime - growTime. While activeTime is below growTime, it takes t = activeTime / growTime, lerps the scale from MinScale to MaxScale, and holds alpha at 255. Past that point, it takes t = (activeTime - growTime) / fadeTime clamped to [0, 1]. It lerps the scale from MaxScale back to MinScale and sets alpha to (byte)(255 * (1 - t)).

The boundary keeps the old meaning. Before, the shrink started only when activeTime was strictly greater than the quarter mark. Now, exactly at growTime the fade branch gives t = 0, which is MaxScale at alpha 255 — the same picture.

Under the new lines, MaxTime 2, MinScale 1, MaxScale 3 at activeTime 0.25 gives t = 0.5, so scale 2 at alpha 255. At activeTime 1.25 the fade t is 0.75 / 1.5 = 0.5, so scale 2 and alpha 127. As activeTime nears 2, alpha goes to 0 and the scale to 1, whatever the frame length.

MaxTime 10 now fades smoothly over its last 7.5 seconds instead of not at all. The Reset check in Update stays as it is and runs after ApplyProgress, so a run still ends on the first frame where activeTime exceeds MaxTime.

Since the split is now computed in one place, I expose it as a GrowPortion property. It is backed by a field initialised to 0.25f, so both constructors, including the short one that PopUpManager uses, keep today's quarter without any caller change. The setter clamps to [0, 1] so growTime and fadeTime can never go negative.

At GrowPortion 0, growTime is 0 and the grow branch is never taken, because activeTime is never below 0. The text starts at MaxScale and only shrinks and fades.

At GrowPortion 1, fadeTime is 0. A separate branch holds MaxScale at full alpha until Reset, so the text grows and then vanishes. Neither case divides by zero: the grow branch only runs when growTime is above activeTime, which is at least 0, and the fade division only happens when fadeTime is positive.

MaxTime zero or below needs its own answer. The short constructor leaves MaxTime at zero until SetValues runs, and the old code divided by it there. ApplyProgress treats a non-positive MaxTime as already finished: MinScale at alpha 0. The Reset check then ends the run on the first Update, as the old code effectively did.

Start needs one more call. Reset puts CurrentScale at MinScale and alpha at 255, which is correct for the default split. With GrowPortion 0, though, the first Draw before any Update would show MinScale and then jump to MaxScale.

So Start now calls ApplyProgress right after setting Started. At activeTime 0 this gives exactly Reset's values in the default case, so nothing changes for existing callers. The zero-grow and zero-duration cases get a correct opening frame. I also fix the comments that describe the old scheme: the file header's "first quarter" and "toward zero", the Start comment about the opening alpha, and the short constructor's note.

Draw, Reset, SetValues and every public signature stay as they are, so the pool's construction with only a game and a font still compiles and animates as before apart from the fixes.

A test should pin down that after updates summing to just under MaxTime, alpha is 0 or near it and the scale is near MinScale, for both 60 and 30 updates per second. It should check that the scale at growTime equals MaxScale exactly. It should confirm that MaxTime 10 produces a strictly falling alpha. It should check that GrowPortion values outside [0, 1] are clamped. Finally, MaxTime 0 should reset on the first Update without producing a NaN scale.

@@ -1,9 +1,10 @@
 /*
  * Animates one message that grows, then shrinks and fades. The GameComponent Update drives it, and
  * an explicit Draw call renders it with the caller's SpriteBatch. Start supplies text, position
- * and colour. During the first quarter of MaxTime the scale climbs from MinScale to MaxScale; over
- * the remaining three quarters it falls back while alpha drops toward zero. Once MaxTime passes,
- * Reset stops the run and Draw renders nothing until Start is called again.
+ * and colour. During the first GrowPortion of MaxTime (a quarter unless changed) the scale climbs
+ * from MinScale to MaxScale; over the rest it falls back while alpha falls to zero. Both are
+ * worked out from the time since Start, not stepped frame by frame. Once MaxTime passes, Reset
+ * stops the run and Draw renders nothing until Start is called again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,17 @@
         public float MaxScale { get; set; }
         public double MaxTime { get; set; }
         public bool Started { get; private set; }
+        private float growPortion = 0.25f;
+
+        /// <summary>
+        /// The share of MaxTime spent growing from MinScale to MaxScale, kept between 0 and 1. The
+        /// rest of the run shrinks and fades the text. Defaults to a quarter.
+        /// </summary>
+        public float GrowPortion
+        {
+            get { return growPortion; }
+            set { growPortion = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
         private float CurrentScale = 1.0f;
         private double activeTime;
         private Color textColor;
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// This overload leaves MinScale, MaxScale and MaxTime at zero, so SetValues must give them
-        /// values before Start.
+        /// values before Start. GrowPortion still starts at a quarter.
         /// </summary>
         public FadingText(Game game, SpriteFont TextFont)
             : base(game)
@@ -61,21 +73,10 @@
             {
                 activeTime += gameTime.ElapsedGameTime.TotalSeconds;
 
-                // For example, with MaxTime 2, MinScale 1 and MaxScale 3, the text grows at 4 per
-                // second for 0.5 seconds to reach 3. It then shrinks at about 1.33 per second and
-                // loses alpha at 170 per second over the last 1.5 seconds.
-                if (activeTime > MaxTime * 0.25)
-                {
-                    CurrentScale -= ScaleDecriment() * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    // The steps add up to at most 255 over the fading time, so the byte never
-                    // wraps; a step that casts to 0 leaves alpha unchanged that frame.
-                    textColor.A -= (byte)(255.0 / (MaxTime * 0.75) * gameTime.ElapsedGameTime.TotalSeconds);
-                }
-                else
-                {
-                    //Grow Text
-                    CurrentScale += ScaleIncrement() * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                }
+                // Scale and alpha are worked out from activeTime itself rather than stepped each
+                // frame, so a run always peaks at MaxScale and ends at MinScale with alpha 0
+                // whatever the frame rate.
+                ApplyProgress();
 
                 if (activeTime > MaxTime)
                 {
@@ -101,9 +102,12 @@
             Position = Location;
             textColor = TextColor;
             // Reset must come before Started is set, because Reset clears Started. Reset also
-            // forces alpha to 255 whatever TextColor carried.
+            // forces alpha to 255 whatever TextColor carried; ApplyProgress then sets the opening
+            // frame, which is MinScale at full alpha unless GrowPortion is 0 or MaxTime is not
+            // positive.
             Reset();
             Started = true;
+            ApplyProgress();
         }
 
 
@@ -124,16 +128,41 @@
             Reset();
         }
 
-        private float ScaleIncrement()
+        private void ApplyProgress()
         {
-            // This is the per-second rate that carries MinScale to MaxScale in a quarter of
-            // MaxTime; ScaleDecriment spreads the same range over the other three quarters.
-            return (MaxScale - MinScale) / ((float)MaxTime * 0.25f);
-        }
+            // A run with no length counts as already over: nothing is left to show.
+            if (MaxTime <= 0.0)
+            {
+                CurrentScale = MinScale;
+                textColor.A = 0;
+                return;
+            }
 
-        private float ScaleDecriment()
-        {
-            return (MaxScale - MinScale) / ((float)MaxTime * 0.75f);
+            // For example, with MaxTime 2, MinScale 1, MaxScale 3 and the default GrowPortion,
+            // growTime is 0.5: at 0.25 seconds the scale is 2 at alpha 255, and at 1.25 seconds,
+            // halfway through the fade, the scale is 2 at alpha 127.
+            double growTime = MaxTime * GrowPortion;
+            double fadeTime = MaxTime - growTime;
+
+            if (activeTime < growTime)
+            {
+                //Grow Text
+                float t = (float)(activeTime / growTime);
+                CurrentScale = MathHelper.Lerp(MinScale, MaxScale, t);
+                textColor.A = 255;
+            }
+            else if (fadeTime > 0.0)
+            {
+                float t = MathHelper.Clamp((float)((activeTime - growTime) / fadeTime), 0.0f, 1.0f);
+                CurrentScale = MathHelper.Lerp(MaxScale, MinScale, t);
+                textColor.A = (byte)(255.0f * (1.0f - t));
+            }
+            else
+            {
+                // GrowPortion 1 leaves no fading time, so the text holds its peak until Reset.
+                CurrentScale = MaxScale;
+                textColor.A = 255;
+            }
         }
     }
 }
